Asking the dialog manager to show a view model whose window is still open fails, so a menu command invoked twice breaks instead of taking the user back to the dialog. Showing it again should bring the existing window forward, restoring it if it is minimised and showing it again if it is hidden. A dialog still waiting for the shell's root window must stay a single dialog. A modal request should be honoured too: an open non-modal window becomes modal, and a waiting one opens as modal. If the dialog is already modal, the request just returns.

Show begins today by calling ProvideWindow for whatever view model it receives and then goes on to record the links. It never asks whether the view model already has a window. The remark above SetWindow states the consequence plainly: showing a view model that is still linked to a window fails there. The case is foreseen, but only as an error.

For a user this is an ordinary situation. A settings or search dialog is opened non-modally, slips behind another window, and the same command is chosen again. The expected answer is to see that dialog, not an exception. The manager is the natural place to provide it, because it holds the association between view model and window, while a caller knows only the view model.

So the first step in Show becomes GetWindow(dialog). If that returns null, everything proceeds as before through ProvideWindow. If it returns a window, the request goes to a separate method, Reshow, and Show returns without making a window or recording links again. Nothing is attached twice, so the handlers that keep the two sides in step are not doubled.

I consider closing the old window and opening a fresh one, and reject it. Closing a dialog asks its view model, which may refuse, and position and typed input in the window would be lost. Dropping the old link and recording a new one is worse, since it leaves two windows competing for one view model. Bringing back the window that exists is the only choice that keeps the pairing one to one.

Finding the window is not enough, though, because a linked window can be in several conditions. It can be visible, hidden, or not yet shown because it sits in DialogQueue until the shell has a root. From the window alone, a hidden one and a waiting one look the same: IsVisible is false for both. Treating a waiting window as hidden would put it in the queue a second time, and draining would then try to show it twice. If the first entry is non-modal and the second modal, ShowDialog on the already visible window throws.

That is why I keep a small ShowState per window with two flags, Waiting and Modal. I could search the queue instead, but the queue belongs to one manager instance whereas the link tables are static and shared by all of them. A second manager would find the link and not the queue entry. Keeping the state in a third static ConditionalWeakTable, beside the two existing ones, gives every manager the same answer and lets the state vanish with its window.

With the flag stored there, the queue no longer needs Tuple pairs. It holds plain windows, and the drain reads the modal flag from the state at the moment it dequeues. This matters for a repeated request: a tuple is immutable, so turning a waiting non-modal dialog into a modal one would mean rebuilding the queue. Now Reshow simply sets Modal, and the window keeps its place in arrival order. A modal request is never weakened by a later non-modal one, since the flag is only ever raised while the window waits.

For a visible window, a non-modal request restores it if minimised and calls Activate. I set WindowState to Normal for the restore, which means a window that was maximised before being minimised comes back at normal size. I accept that; remembering the earlier state would need another handler for a minor gain.

The modal request on a visible window needs more thought. Returning at once from Show(dialog, true) while the dialog runs non-modally would be misleading, because a caller that asks for modal expects to continue only after the dialog has gone. WPF refuses ShowDialog on a visible window, but accepts it once the window has been hidden. So Reshow hides the window and presents it again as modal. Hide does not close anything, so the view model is not consulted, and the same window with the same content returns. The price is a brief flicker. The owner, if any, is already set on the window, so this path goes straight to Present rather than back through the queue.

If the window is already modal, there is nothing to convert and no second wait to start, so it is activated and the call returns. To tell these cases apart, Present sets Modal before ShowDialog and clears it in a finally block. The finally covers a window that is hidden rather than closed, which also ends ShowDialog, and an exception thrown while it runs. Present also replaces the three copies of the ShowDialog-or-Show choice, which is necessary here: if any of them bypassed it, the flag would be wrong for windows shown that way.

As a concrete case, take a view model D with non-modal owned metadata and a shell whose root exists. Show(D, false) opens window W. A second Show(D, false) currently goes to ProvideWindow and on to the failure that the SetWindow remark describes. With the lookup in place, GetWindow returns W, Waiting is false, IsVisible is true and Modal is false, so W is activated and no other window appears. If the second call is Show(D, true), W is hidden, shown with ShowDialog, and the call returns when W closes or is hidden.

The second case has no root yet. Show(D, false) queues W, today as the pair (W, false). Under the new lines the queue holds W alone, with Waiting true and Modal false in its state. Show(D, true) then finds Waiting, raises Modal to true and returns, leaving one entry. When the shell starts and has a root, the drain clears Waiting, sets the owner and calls ShowDialog once. As with any modal request for an owned dialog made before the root exists, the caller does not block, because Enqueue only stores the window.

One limit stays as it is. The drain does not check whether a held window has been closed in the meantime, neither in the current loop nor in the new one. Withdrawing a dialog that is closed before it is ever displayed is a separate question from showing it twice, and I leave it alone. The remark above SetWindow does need new wording, since it would otherwise describe a failure that Show no longer reaches, and so does the one describing the queue's entries.

A test on an STA thread should show the same view model twice and check that the window obtained is the same one and still visible, then repeat this with the window minimised and with it hidden. With a shell whose Root is null at first, two requests, the second modal, should give exactly one modal window after Started. A further test should turn an open non-modal window modal and confirm that the call returns only after the close, with a repeated request during that time returning immediately. It is also worth pinning that two managers sharing one shell do not queue the same dialog twice.

@@ -4,7 +4,8 @@
  * directions in two weak tables, binds window properties to the dialog metadata and then shows the
  * window. Owned dialogs go through a queue that holds them until the shell has a root window to be
  * their owner. The closing handlers unhook one side before closing the other, so neither close
- * runs twice, and they restore the link when the view model refuses to close.
+ * runs twice, and they restore the link when the view model refuses to close. Showing a view model
+ * that still has a window brings that window back instead of making a second one.
  */
 namespace JaldaVex.Business
 {
@@ -28,11 +29,28 @@
 
         /// <summary>
         /// ConditionalWeakTable keeps an entry only while its key object is alive, so a window or
-        /// view model that is dropped without closing leaves nothing behind; both tables are static
+        /// view model that is dropped without closing leaves nothing behind; all tables are static
         /// and shared by every manager instance.
         /// </summary>
         private static ConditionalWeakTable<IDialogViewModel, Window> viewmodelTable = new ConditionalWeakTable<IDialogViewModel, Window>();
         private static ConditionalWeakTable<Window, IDialogViewModel> windowTable = new ConditionalWeakTable<Window, IDialogViewModel>();
+        private static ConditionalWeakTable<Window, ShowState> showStateTable = new ConditionalWeakTable<Window, ShowState>();
+
+        /// <summary>
+        /// What a window cannot tell about itself when its view model is shown again.
+        /// </summary>
+        private class ShowState
+        {
+            /// <summary>
+            /// True while a DialogQueue holds the window because the shell has no root yet.
+            /// </summary>
+            public bool Waiting { get; set; }
+
+            /// <summary>
+            /// True while the window runs as modal or, if it is still waiting, is to open as modal.
+            /// </summary>
+            public bool Modal { get; set; }
+        }
 
         #endregion
         #region Object Store Accessors
@@ -68,7 +86,16 @@
         }
 
         /// <summary>
-        /// Same rule for view models: showing one that is still linked to a window fails here.
+        /// Never null: a window that has no state yet gets one with both flags off.
+        /// </summary>
+        private static ShowState GetShowState(Window window)
+        {
+            return showStateTable.GetValue(window, key => new ShowState());
+        }
+
+        /// <summary>
+        /// Same rule for view models, so Show looks for an existing window first and comes here
+        /// only for a view model that has none.
         /// </summary>
         private static void SetWindow(IDialogViewModel dialog, Window window)
         {
@@ -100,8 +127,9 @@
         #region Queued Dialog Manager
 
         /// <summary>
-        /// Holds owned windows until the shell has a root window to own them; entries are
-        /// Tuple&lt;Window, bool&gt; pairs of window and modal flag, drained in arrival order.
+        /// Holds owned windows until the shell has a root window to own them; entries are the
+        /// windows themselves, drained in arrival order. The modal flag is kept in the ShowState
+        /// of the window, where a repeated request can still change it.
         /// </summary>
         private class DialogQueue : Queue
         {
@@ -142,20 +170,14 @@
 
                     while (this.Count > 0)
                     {
-                        Tuple<Window, bool> entry = (Tuple<Window, bool>)this.Dequeue();
-                        Window window = entry.Item1;
-
+                        Window window = (Window)this.Dequeue();
+                        ShowState state = GetShowState(window);
+
+                        state.Waiting = false;
                         window.Owner = this.owner;
                         // Each held window is shown as it was requested; a modal one makes the
                         // loop wait for it to close before showing the next.
-                        if (entry.Item2)
-                        {
-                            window.ShowDialog();
-                        }
-                        else
-                        {
-                            window.Show();
-                        }
+                        Present(window, state.Modal);
                     }
                 }
             }
@@ -172,18 +194,16 @@
 
                     window.Owner = this.owner;
 
-                    if (modal)
-                    {
-                        window.ShowDialog();
-                    }
-                    else
-                    {
-                        window.Show();
-                    }
+                    Present(window, modal);
                 }
                 else
                 {
-                    base.Enqueue(Tuple.Create((Window)obj, modal));
+                    Window window = (Window)obj;
+                    ShowState state = GetShowState(window);
+
+                    state.Waiting = true;
+                    state.Modal = modal;
+                    base.Enqueue(window);
                 }
             }
         }
@@ -201,9 +221,18 @@
         {
             Requires.NotNull(dialog, "dialog");
             
+            // A view model that is still linked to a window gets that window back, not a new one.
+            Window window = GetWindow(dialog);
+
+            if (window != null)
+            {
+                Reshow(window, Dialog.GetMetadata((DependencyObject)((ViewModel)dialog).View), modal);
+                return;
+            }
+
             // The view model is cast to ViewModel here and below, so one that is not a ViewModel
             // throws InvalidCastException.
-            Window window = ProvideWindow(dialog);
+            window = ProvideWindow(dialog);
 
             // Both links are recorded before the window is shown, because ShowDialog blocks and
             // the close handlers need the links already in place.
@@ -379,18 +408,77 @@
             // does not exist yet.
             if (metadata == null || !metadata.IsOwned)
             {
-                if (modal)
-                {
-                    dialog.ShowDialog();
-                }
-                else
-                {
-                    dialog.Show();
-                }
+                Present(dialog, modal);
             }
             else
             {
                 this.queue.Enqueue(dialog, modal);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request for a view model that already has a window. A waiting window keeps its
+        /// place in the queue, a visible one is brought forward and a hidden one is shown again.
+        /// </summary>
+        private void Reshow(Window window, IDialogMetadata metadata, bool modal)
+        {
+            ShowState state = GetShowState(window);
+
+            if (state.Waiting)
+            {
+                // One modal request is enough to make the window open as modal.
+                state.Modal = state.Modal || modal;
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            if (!window.IsVisible)
+            {
+                Show(window, metadata, modal);
+            }
+            else if (modal && !state.Modal)
+            {
+                // ShowDialog throws on a visible window, so it is hidden first; hiding does not
+                // close it, and the view model is not asked.
+                window.Hide();
+                Present(window, true);
+            }
+            else
+            {
+                // Also reached when the window is already modal: the call does not wait for it.
+                window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Every window is shown through here, so that its ShowState tells whether it is modal.
+        /// </summary>
+        private static void Present(Window window, bool modal)
+        {
+            ShowState state = GetShowState(window);
+
+            state.Modal = modal;
+
+            if (modal)
+            {
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // ShowDialog also returns when the window is only hidden, and it may then be
+                    // shown again as non-modal.
+                    state.Modal = false;
+                }
+            }
+            else
+            {
+                window.Show();
             }
         }
         #endregion
